Every light under the two parents gets one shared size, taken from the distance between the controller's own position and the camera. In a long row the lights right beside the camera are therefore as large as those at the far end. The configured maximum scale is also never reached at the maximum distance, and changing the scale limits during play does nothing. Each light should be sized by its own distance to the camera, reach both limits exactly at the configured distances, and follow scale limits changed during play. Designers should also be able to shape the growth between the limits in the inspector, with straight-line growth as the default.

The sizing today happens once per frame for the whole set. FaceLightsToCamera measures from transform.position, the controller's own place, to the camera, turns that single number into a single vector, and assigns the same vector to localScale for every entry in _lights. Where the individual lights stand never enters the size, only the direction they face through LookAt.

That is fine for a tight cluster around the controller but wrong for lights spread along a row, and a left and a right parent suggest that rows are probably what this is for. The purpose of growing with distance is to keep remote lights readable without making close ones huge. With a shared distance, a light next to the camera is blown up because the controller happens to be far away, and a remote one shrinks when the controller happens to be near.

There is a second fault in the normalisation. The distance is clamped to the range from _minDistance to _maxDistance, then _minDistance is subtracted, but the result is divided by _maxDistance rather than by the width of the range. With the defaults the largest value it can produce is 990 / 1000, or 0.99, so the scale tops out at 19.81 although _maxScale says 20. The gap is small with these numbers, but it widens as _minDistance grows: with 500 and 1000 the factor would stop at 0.5, halfway between the scale limits.

Take default settings, a controller 505 units from the camera, and two lights in the row at 110 and 900 units. Under the present lines both get (505 - 10) / 1000 = 0.495, which is a scale of about 10.4. Measured per light and divided by the proper width of 990, the near one gets 100 / 990, roughly 0.101, and a scale of about 2.92, while the far one gets 890 / 990, roughly 0.899, and a scale of about 18.08. A light exactly 505 units away lands on 0.5 and a scale of 10.5, and one at 1000 units finally reaches 20.

So the distance has to move inside the loop and be taken from lightObj.position. I considered one measurement per parent, which would be cheaper, but it only splits the error in two: each row would still be uniform from end to end. Per-light measurement costs one distance and one curve lookup for each light on frames where _visible is set, next to a LookAt call that already runs per light, so I accept that. The camera position can be read once before the loop, since nothing in the loop moves the camera unless it is parented under a light, which would be an odd setup.

For the fraction, Mathf.InverseLerp fits exactly: it returns 0 at _minDistance, 1 at _maxDistance, and clamps outside them, so the separate clamp, subtraction and division collapse into one call with the right denominator. It also returns 0 when both distances are equal, so that configuration gives the minimum scale rather than a division by zero. Putting this into a small method that takes a distance and returns a scale keeps the loop about applying values and gives the arithmetic one home.

Growth between the limits is a matter of look, and a straight line is rarely the final answer once lights in one row differ from each other. Now that near and far lights can be seen side by side, the shape of that gradient becomes visible, so an AnimationCurve in the inspector belongs with this work. An exponent would be simpler to store, but it only bends one way at a time, while a curve can hold lights small for a while and then raise them. The default is linear from (0, 0) to (1, 1), so components saved before the field exists should pick up that initializer and grow in a straight line. A curve drawn above 1 or below 0 cannot push a light past its limits, because Mathf.Lerp clamps its last argument, and a curve with no keys evaluates to 0 and leaves the lights at minimum scale.

The two cached vectors, _scaleMin and _scaleMax, lose their reason to exist. They are filled in Start from _minScale and _maxScale, which is also why editing those two values during play has no effect while the distance limits, read every frame, respond at once. Interpolating the floats directly removes the fields and that inconsistency together. Scaling stays uniform on all three axes because the same float goes into each component.

The method both scales and turns the lights, so its name should stop claiming only the second half; it is private and called from Update, so a rename is safe as far as ordinary C# callers go. The description at the top of the class also needs to say that size follows each light's own distance. The _visible condition around the call stays, so lights still change only under the same circumstances. The serialized names for scale and distance must remain too, since scenes or prefabs probably store values under them.

A test should place two children at different distances from a camera and check that their scales differ as computed above, then check the ends: 10 units or less gives 1, 1000 units or more gives exactly 20 with the default curve. Moving the controller while lights and camera stay put should leave every size alone. Changing _maxScale after Start should show in the next visible update, and a curve that overshoots should still stop at the limit. Existing scenes will look different by design, so their limits deserve a look by eye.

@@ -1,6 +1,7 @@
 /*
  * Scales the child lights under two parent transforms and turns them toward the main camera while
- * this renderer is visible, making them larger as the camera moves farther away.
+ * this renderer is visible. Each light is sized by its own distance to the camera, growing from the
+ * minimum scale at the minimum distance to the maximum scale at the maximum distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
     private float _maxDistance = 1000.0f;
     [SerializeField]
     private float _minDistance = 10.0f;
+    // Shapes the growth between the two limits. The horizontal axis runs from the minimum distance (0)
+    // to the maximum distance (1), the vertical axis from the minimum scale (0) to the maximum (1).
+    [SerializeField]
+    private AnimationCurve _scaleResponse = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     private List<Transform> _lights;
-
-    private Vector3 _scaleMin;
-    private Vector3 _scaleMax;
 
     private Transform _cameraTransform;
 
@@ -31,9 +33,6 @@
 
     private void Start()
     {
-        _scaleMin = new Vector3(_minScale, _minScale, _minScale);
-        _scaleMax = new Vector3(_maxScale, _maxScale, _maxScale);
-
         _lights = new List<Transform>();
         
         foreach (Transform light in _lightsLeftParent)
@@ -66,28 +65,39 @@
         // renders this object.
         if (_visible)
         {
-            FaceLightsToCamera();
+            ScaleAndFaceLights();
         }
     }
 
-    private void FaceLightsToCamera()
+    private float GetScaleAtDistance(float distance)
     {
-        var distance = Vector3.Distance(transform.position, _cameraTransform.position);
-        // With the default settings, a camera 505 units away gives (505 - 10) / 1000 = 0.495, and
-        // Lerp from 1 to 20 then gives a uniform scale of about 10.4.
-        distance = Mathf.Clamp(distance, _minDistance, _maxDistance);
-        distance -= _minDistance;
-        distance /= _maxDistance;
-        var scale = Vector3.Lerp(_scaleMin, _scaleMax, distance);
+        // InverseLerp clamps, so the fraction is 0 up to the minimum distance and 1 from the maximum
+        // distance on. With the default settings, a light 505 units away gives (505 - 10) / 990 = 0.5,
+        // and the linear response then gives a scale of 10.5.
+        var fraction = Mathf.InverseLerp(_minDistance, _maxDistance, distance);
+        var response = _scaleResponse.Evaluate(fraction);
+
+        // Lerp clamps as well, so a curve that overshoots cannot push a light past its scale limits.
+        return Mathf.Lerp(_minScale, _maxScale, response);
+    }
+
+    private void ScaleAndFaceLights()
+    {
+        var cameraPosition = _cameraTransform.position;
 
         for (int i = 0; i < _lights.Count; i++)
         {
             var lightObj = _lights[i]; 
 
-            lightObj.localScale = scale;
+            // Measured from the light itself rather than from this object, so that the near and far
+            // ends of a long row get different sizes.
+            var distance = Vector3.Distance(lightObj.position, cameraPosition);
+            var scale = GetScaleAtDistance(distance);
+
+            lightObj.localScale = new Vector3(scale, scale, scale);
             // LookAt points each light's forward axis at the camera, which keeps it facing the
             // viewer.
-            lightObj.LookAt(_cameraTransform.position);
+            lightObj.LookAt(cameraPosition);
         }
     }
 }
